On a market offer, the buy count can only be chosen by dragging the slider or jumping to none or all. When the bag can pay for many units, one small drag skips over a lot of them, so an exact amount is very hard to hit.

Let the player move the count up or down by exactly one unit, with slider, count and total price staying in agreement. The controls should be unavailable at either end of the range and optional, so existing cell layouts keep working. Count and total should also read zero whenever the selection is reset.

The buy count has exactly one source today, the slider's `onValueChanged` listener. It computes `Math.Floor(m_maxBuyCount * value)`, multiplies that by `m_preItemNeedCount`, and writes the two texts. The max button sets the slider to 1 and relies on that listener, and `ResetSlideValue` sets it to 0 and relies on it too. There is no way to name a count directly.

That is fine for small maximums and poor for large ones. If the bag can pay for 1,000,000 units and the slider is a few hundred pixels wide, each pixel of drag is worth thousands of units. A player who wants exactly 50 has no practical way to get there. What is missing is a fine adjustment beside the coarse one, and moving by a single unit is the smallest control that provides it.

The tempting way is to have the new buttons only nudge the slider to `count / m_maxBuyCount` and let the listener do the rest, as the max button does. That breaks on float precision. With a maximum of 10 and a count of 6, stepping up would put the slider at 0.7f, which is really about 0.69999999. The listener multiplies by 10 and floors, giving 6. The button would appear dead at 6, however often it is pressed. The count has to be authoritative when the player steps, with the slider merely following.

So I split out `SetBuyCount`, which stores a count, derives the total and writes the texts. The listener calls it with the floored value, so dragging gives the same count and total as now. `SelectBuyCount` moves the slider and then calls `SetBuyCount` with the exact count. If moving the slider fires the listener with a rounded figure, the second call overwrites it at once. In the example above the listener briefly produces 6 and the final state is 7, with a total of 7 times the unit price.

I considered a flag to silence the listener while the slider is being positioned. It would save one redundant text write per click, but it adds state that has to be set and cleared correctly. Relying on order, slider first and exact count last, is simpler and leaves nothing behind. Switching the slider to whole numbers is another option, but it would change what its value means, and dragging would still be too coarse for a large maximum.

The max button needs the same treatment. With a maximum of 100,000,000, stepping down once gives 99,999,999, and that ratio rounds to 1f. The slider is then still at 1, so setting it to 1 again probably raises no change event, and a max button relying on the listener would leave the count one short. Passing `m_maxBuyCount` explicitly avoids that. A direct drag to the right end is still handled by the listener as before.

`ResetSlideValue` has a similar gap that matters more once buttons depend on the count. If the slider already sits at 0 when a cell gets an offer, setting 0 should change nothing and fire nothing, so the step buttons would keep whatever state they had. Going through `SelectBuyCount` with a zero count refreshes them every time. The visible side effect is that the count and total texts are now always written as zero on a reset, rather than only when the slider actually moves. That is the correct display anyway.

The step-down button is usable only while the count is above zero, the step-up button only while it is below the maximum. At a maximum of 0 both are off. `StepBuyCount` also clamps to that range and returns when nothing changes, which means it never divides by a zero maximum. This depends on the maximum being recomputed before the reset, and the header describes that order for buying; for binding an offer it is probably the same and worth a quick check.

Both new button fields are optional. A prefab that has not been given them leaves them unassigned, so the listeners are attached and the interactable state is set only when they exist. `Popout_MarketInterface` keeps a list of `UIMarketItem` built through `m_grid.CreateChildren`, and nothing about that needs to change, since no existing member is renamed. The buttons still have to be placed and assigned in the cell prefab before players see them.

A test should pin the rounding case first: maximum 10, count 6, one step up gives 7, and another gives 8. It should also step down from a very large maximum and then press max, expecting the full maximum. Finally, it should reset a cell whose slider is already at 0 and check that the texts read zero, step down is off, and step up follows whether the maximum is at least 1.

@@ -2,7 +2,8 @@
  * A grid cell for one market offer, where units of an item are bought with another item at a
  * per-unit price. SetData_Inherit binds the offer, looks up its table row, shows icons and the
  * unit price, and computes how many units the bag can pay for. The slider picks a fraction of that
- * maximum. Buying sends the chosen count to the market, then recomputes the maximum, resets the
+ * maximum, and optional step buttons move the count by exactly one unit.
+ * Buying sends the chosen count to the market, then recomputes the maximum, resets the
  * slider and raises Market_UpdateMarket so the popout rebuilds its list.
  */
 using System;
@@ -27,10 +28,13 @@
     public Text m_unitPriceTx;
     public Button m_minBtn;
     public Button m_maxBtn;
+    // Optional: a cell layout without step buttons leaves these two unassigned.
+    public Button m_subBtn;
+    public Button m_addBtn;
 
     /// <summary>
-    /// m_buyCount and m_totalPrice are derived from the slider; m_maxBuyCount is derived from the
-    /// bag count.
+    /// m_buyCount comes from the slider or from the buttons, and m_totalPrice follows it;
+    /// m_maxBuyCount is derived from the bag count.
     /// </summary>
     private double m_totalPrice;
     private double m_buyCount;
@@ -40,12 +44,7 @@
     {
         m_buySlider.onValueChanged.AddListener((float value) => {
             // The slider value scales the maximum and is floored, so a maximum of 7 at 0.5 buys 3.
-            // The total uses the unfloored m_preItemNeedCount.
-            m_buyCount = Math.Floor(m_maxBuyCount * value);
-            m_totalPrice = m_buyCount * m_itemData.m_preItemNeedCount;
-
-            TT2Helper.SetText(m_buyCountTx, m_buyCount);
-            TT2Helper.SetText(m_totalPriceTx, m_totalPrice);
+            SetBuyCount(Math.Floor(m_maxBuyCount * value));
         });
         m_buyBtn.onClick.AddListener(() => {
             OnClick_Buy();
@@ -56,10 +55,20 @@
             ResetSlideValue();
         });
         m_maxBtn.onClick.AddListener(() => {
-            // Setting the slider value fires onValueChanged, so the count and price texts update
-            // through the listener above.
-            m_buySlider.value = 1f;
+            SelectBuyCount(m_maxBuyCount, 1f);
         });
+        if (m_subBtn)
+        {
+            m_subBtn.onClick.AddListener(() => {
+                StepBuyCount(-1);
+            });
+        }
+        if (m_addBtn)
+        {
+            m_addBtn.onClick.AddListener(() => {
+                StepBuyCount(1);
+            });
+        }
     }
 
     private void OnClick_Buy()
@@ -129,7 +138,39 @@
 
     private void ResetSlideValue()
     {
-        m_buySlider.value = 0f;
+        SelectBuyCount(0d, 0f);
+    }
+
+    private void StepBuyCount(int step)
+    {
+        double count = Math.Max(0d, Math.Min(m_maxBuyCount, m_buyCount + step));
+        if (count == m_buyCount)
+            return;
+
+        SelectBuyCount(count, (float)(count / m_maxBuyCount));
+    }
+
+    private void SelectBuyCount(double count, float sliderValue)
+    {
+        // Moving the slider may fire onValueChanged, whose floored float can be one unit short
+        // (0.7f of 10 gives 6), so the exact count is applied afterwards.
+        m_buySlider.value = sliderValue;
+        SetBuyCount(count);
+    }
+
+    private void SetBuyCount(double count)
+    {
+        // The total uses the unfloored m_preItemNeedCount.
+        m_buyCount = count;
+        m_totalPrice = m_buyCount * m_itemData.m_preItemNeedCount;
+
+        TT2Helper.SetText(m_buyCountTx, m_buyCount);
+        TT2Helper.SetText(m_totalPriceTx, m_totalPrice);
+
+        if (m_subBtn)
+            m_subBtn.interactable = m_buyCount > 0d;
+        if (m_addBtn)
+            m_addBtn.interactable = m_buyCount < m_maxBuyCount;
     }
 
     private void SetMaxBuyCount(int needItemID, double preNeedCount)
